A modpack update backs up the whole profile folder, but nothing first checks whether the backup drive can hold it. On a nearly full drive the user waits through a long copy that cannot finish, and then gets a generic disk error. The update should stop before any copying when the profile is larger than the free space at the configured backup location. It should fail as a backup failure, with a message giving the space needed, the space available and the backup folder. If either figure cannot be determined reliably, the update should proceed as it does today.

Run sets the result code to UnableToBackup and goes straight into BackupExistingInstance, with the folder copy after it. Nothing between the cancellation check and those snapshots asks whether the drive behind the BackupRoot setting has room for the profile. Profiles with many mods are large, so a full drive is an ordinary situation here, and the answer can be known before the first byte is written.

The right moment is directly after the code becomes UnableToBackup and before BackupExistingInstance. A refusal there happens before the property snapshot and before any backup folder is chosen, so this task has no partial backup to clean up. An IOException thrown at that point should probably be reported with the backup stage's code and its own message, since the code is set just above. That depends on the handler at the end of Run, which is worth confirming in a test. No new result code is needed, so consumers of the existing codes have nothing to learn.

I considered putting the comparison inside BackupExistingPath, which already reads BackupRoot. Keeping it as its own step makes the order in Run plain and leaves the copying method alone, at the cost of reading the same setting twice. I also considered reserving some headroom for the update itself, but any margin is a guess and would refuse profiles that fit today. The rule is therefore only that the summed file lengths must not exceed the available bytes; an exact fit passes.

Take a profile of 3,221,225,472 bytes and a backup drive with 1,073,741,824 bytes free. Under the present lines the snapshots begin regardless, and the copy probably fails once the drive fills. With the check, the update stops first and the message says 3072 MB are needed and 1024 MB are available. With the same profile and 5,368,709,120 bytes free, the check returns silently and BackupExistingInstance runs as before.

Rounding deserves care, because a message claiming that 2 MB are needed and 2 MB are available would be absurd. I round the need up and the free space down. A need of 1,048,577 bytes against 1,048,576 free then reads as 2 MB against 1 MB, and whenever the check refuses, the first number is larger than the second.

The free space figure is not always trustworthy. DriveInfo does not accept a network share, and the root drive says nothing useful when the backup folder sits behind a junction to another volume. A compressed folder may also hold more than its raw free space suggests. For junctions and compressed folders I walk up from the backup root and treat the figure as unknown if any existing ancestor carries either attribute. For shares, unreadable files or a malformed path, the IOException, UnauthorizedAccessException or ArgumentException is caught, a warning is logged and the update goes on. The check should only ever stop a backup that it has good reason to think cannot fit.

The catch must cover the measuring alone. The refusal is itself an IOException, so throwing it inside the same try would swallow it and the feature would do nothing. The walk also uses its own DirectoryInfo objects, so it leaves no cached existence state behind on an object that the copy uses later. The extra cost is one pass over the file sizes, which is small beside copying the same files. The description at the top of the file lists the stages, so it has to mention the new one.

Tests should pin down a need one byte above the free space, which must refuse before the backup root gains a folder, and an exact fit, which must continue. A share path and a junctioned backup root should both continue too. The refusal should carry UnableToBackup and both figures. MinecraftInstallTaskFactory receives a ModpackUpdateInstallTask.Factory, and nothing about how the task is constructed changes, so that code stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Updates an installed modpack profile in place. It checks that no files are locked, fetches the
- * target file, saves both the instance's properties and its whole folder, clears the old mods and
+ * target file, checks that the backup drive has room for the profile, saves both the instance's
+ * properties and its whole folder, clears the old mods and
  * overrides, then runs the addon install and the modpack installer as child tasks. Before each
  * stage the result code is set, so a failure wrapped at the catch reports the stage that failed.
  * On success the new file ID and dates are saved to disk. OnCompleted, attached to the root task,
@@ -32,6 +33,10 @@
         /// positive.
         /// </summary>
         private const int kDefaultBackupsPerInstance = 1;
+        /// <summary>
+        /// Used to show sizes in megabytes when there is no room for the backup.
+        /// </summary>
+        private const long kBytesPerMegabyte = 1024 * 1024;
         private readonly AddonInstance _addonInstance;
         private readonly MinecraftGameInstance _minecraftInstance;
         /// <summary>
@@ -97,6 +102,9 @@
                 CheckCancellation();
 
                 installResult.ModpackInstallCode = ModpackInstallCode.UnableToBackup;
+                // Checked before either snapshot, so a full drive leaves no partial backup behind.
+                EnsureRoomForBackup();
+
                 // Properties are saved before the folder copy; both snapshots are needed for a
                 // full rollback.
                 BackupExistingInstance();
@@ -340,6 +348,55 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the profile folder is larger than the free space at the backup location. If
+        /// either size cannot be determined, the backup is attempted anyway.
+        /// </summary>
+        private void EnsureRoomForBackup()
+        {
+            string backupRoot = ElectronSettingsManager.Instance.GetSetting(s => s.MinecraftSettings.BackupRoot);
+            long requiredBytes;
+            long? availableBytes;
+
+            try
+            {
+                availableBytes = GetAvailableBytes(new DirectoryInfo(backupRoot));
+                requiredBytes = _minecraftInstance.InstallDirectory.EnumerateFiles("*", SearchOption.AllDirectories).Sum(p => p.Length);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                Logger.Warn("Could not check free space for the backup: " + ex.Message);
+                return;
+            }
+
+            if (availableBytes is null || requiredBytes <= availableBytes.Value)
+            {
+                return;
+            }
+
+            // The need is rounded up and the free space down, so the two figures always differ.
+            long requiredMegabytes = (requiredBytes + kBytesPerMegabyte - 1) / kBytesPerMegabyte;
+            long availableMegabytes = availableBytes.Value / kBytesPerMegabyte;
+            throw new IOException("Cannot update, backing up this profile needs " + requiredMegabytes + " MB but only " + availableMegabytes + " MB are available in " + backupRoot + ". Please free up some disk space or choose another backup folder.");
+        }
+
+        /// <summary>
+        /// Returns null when the root drive's free space says little about the folder, because it
+        /// is compressed or lies behind a link that may lead to another volume.
+        /// </summary>
+        private static long? GetAvailableBytes(DirectoryInfo folder)
+        {
+            for (DirectoryInfo current = folder; current is object; current = current.Parent)
+            {
+                if (current.Exists && (current.Attributes & (FileAttributes.ReparsePoint | FileAttributes.Compressed)) != 0)
+                {
+                    return null;
+                }
+            }
+
+            return new DriveInfo(folder.Root.FullName).AvailableFreeSpace;
+        }
+
         private void BackupExistingPath()
         {
             string backupRoot = ElectronSettingsManager.Instance.GetSetting(s => s.MinecraftSettings.BackupRoot);
